Opening the project introduction page with the wrong navigation argument fails with a bare NullReferenceException. This happens when the argument is null or is not a MiniShopDetailsInfo. The message says nothing about which page failed or what it was given, and the failure comes from inside the section-filling logic, after the base class has already accepted the bad argument.

Init should reject a missing or wrongly typed argument up front. The error should say which page model needs what, and what actually arrived. A correct MiniShopDetailsInfo must still fill and hide the sections exactly as it does today.

Init begins by calling base.Init with whatever it was handed. It then converts the argument with an as-cast into a MiniShopDetailsInfo held in _detail. The next line reads _detail.sellingPoint without any check. The doc comment above Init admits the consequence: if the argument is null or of another type, the as-cast yields null and that first member access throws NullReferenceException.

So the contract is documented, but it is enforced only by accident. The exception carries the generic runtime text "Object reference not set to an instance of an object." It names neither this page model nor the expected type nor the received type. It also escapes from the middle of the section logic, which makes the page look broken internally when the real fault lies with whoever navigated to it.

This page model is reached through navigation. It is pushed as CoreMethods.PushPageModel<ProjectIntroductionPageModel>(minishop), so the argument travels through the navigation layer as a plain object. The compiler cannot help here. If a caller one day passes a different detail object, a wrapper, or a null it got from a failed load, the first sign is a NullReferenceException far from the push call. That is exactly the situation where a precise message pays off.

Consider two concrete inputs. With initData null, the present code runs base.Init(null). The as-cast gives null and _detail.sellingPoint throws NullReferenceException with the generic text. With initData being the string "abc", the same thing happens, because the as-cast turns a string into null just as quietly. The two faults are indistinguishable, and neither message mentions a type.

What I want instead is a small private static helper that takes the raw initData and returns it as a MiniShopDetailsInfo. A null argument makes it throw ArgumentNullException with ParamName "initData". Its message says that ProjectIntroductionPageModel needs a MiniShopDetailsInfo to fill the selling-point, position and fittings sections, but Init received null.

For a non-null argument that fails the as-cast, the helper throws ArgumentException with the same lead-in. It ends with the runtime type's full name, so the "abc" case reads "... but Init received System.String." and also carries ParamName "initData". Both texts use nameof for the page model and the detail type, so a rename keeps them accurate. I format them with String.Format, which matches the String.Equals style already in the file.

I call the helper before base.Init rather than after it. The reason is that base.Init should not be handed an argument this page cannot use. Throwing afterwards would leave the base class initialised with a bad object while the derived state never gets set. For bad input the order therefore changes: base.Init no longer runs, and an argument exception replaces the NullReferenceException.

For good input nothing observable changes. The helper only performs the same as-cast and has no side effects. base.Init still receives the same object. The selling-point, position and fittings branches read the same _detail and behave exactly as before, including untrimmed storage and the true-to-false flag moves.

The code itself suggests a few alternatives, and I reject each of them. A direct cast, (MiniShopDetailsInfo)initData, would turn the wrong-type case into an InvalidCastException. It would still let null through as null, so the NullReferenceException would remain for the most likely mistake. Checking _detail for null and simply returning would fail silently. The page would keep every section visible with null text, since the constructor sets all four flags to true, and that hides a real navigation bug. A null-conditional read such as _detail?.traffic would have a similar effect: the position and fittings flags would drop and the selling point would stay null, so an empty page appears with no error at all. Throwing a clear argument exception is the honest option for a contract the doc comment already states.

Subclasses of MiniShopDetailsInfo still pass the as-cast, so the helper accepts them just as the current code does. Only null and genuinely unrelated types are rejected. This is the same set of inputs that crashes today, so no caller that works now starts failing. The only difference callers can see is the exception type and message for inputs that were already failing. The page model class name, the public properties and the Init signature stay as they are, and the push call compiles and behaves as before.

Some comments have to follow the new behaviour. The doc comment on Init currently describes the as-cast yielding null and the NullReferenceException. It must now state that the argument is validated before base.Init, and it should list the two exceptions with cref tags. The file header describes what Init does with the detail, so it gains a sentence about the argument check. The new helper gets its own summary explaining why the messages name the received type. The comments inside the three sections stay correct as written, because the section logic does not change.

A test should pin down three things. First, Init(null) throws ArgumentNullException whose ParamName is "initData" and whose message mentions MiniShopDetailsInfo. Second, Init with a string throws ArgumentException, not its ArgumentNullException subclass, whose message contains "System.String". Third, Init with a MiniShopDetailsInfo whose traffic is blank and whose around has text leaves isPosition and isPositionContent false, isFittings and isFittingsContent true, and FittingsContentText equal to the around value, exactly as it does now.

@@ -3,7 +3,9 @@
  * visibility for two of them. The constructor turns all four flags on. Init then switches a
  * section's title and content flags off together when its source text is missing or blank. The
  * selling-point section has no flag, so empty input only leaves its text null. Setters raise
- * PropertyChanged only when the value actually changes.
+ * PropertyChanged only when the value actually changes. Init checks its navigation argument
+ * first and rejects null or a non-MiniShopDetailsInfo with an argument exception whose message
+ * names this page model and the type it received.
  */
 using System;
 using FenviVex.Common;
@@ -160,13 +162,16 @@
         }
 
         /// <summary>
-        /// initData must be a MiniShopDetailsInfo. The as-cast yields null for anything else, and
-        /// the first member access below then throws NullReferenceException.
-        /// </summary>
+        /// initData must be a MiniShopDetailsInfo. It is validated before base.Init runs, so a bad
+        /// navigation argument fails with a message naming this page model and what it received,
+        /// instead of a NullReferenceException from the first field access.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">initData is null.</exception>
+        /// <exception cref="ArgumentException">initData is not a MiniShopDetailsInfo.</exception>
         public override void Init(object initData)
         {
+            MiniShopDetailsInfo _detail = RequireDetails(initData);
             base.Init(initData);
-            MiniShopDetailsInfo _detail = initData as MiniShopDetailsInfo;
             // 【突出卖点】
             if ((_detail.sellingPoint != null) && (_detail.sellingPoint.Trim() != ""))
             {
@@ -201,5 +206,37 @@
                 isFittingsContent = false;
             }
         }
+
+        /// <summary>
+        /// Checks the navigation argument handed to Init and returns it as a MiniShopDetailsInfo.
+        /// The messages name this page model and, for a wrong type, the runtime type that arrived,
+        /// because the failure usually surfaces far from the navigation call that caused it.
+        /// </summary>
+        private static MiniShopDetailsInfo RequireDetails(object initData)
+        {
+            if (initData == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(initData),
+                    String.Format(
+                        "{0} needs a {1} to fill the selling-point, position and fittings sections, but Init received null.",
+                        nameof(ProjectIntroductionPageModel),
+                        nameof(MiniShopDetailsInfo)));
+            }
+
+            MiniShopDetailsInfo detail = initData as MiniShopDetailsInfo;
+            if (detail == null)
+            {
+                throw new ArgumentException(
+                    String.Format(
+                        "{0} needs a {1} to fill the selling-point, position and fittings sections, but Init received {2}.",
+                        nameof(ProjectIntroductionPageModel),
+                        nameof(MiniShopDetailsInfo),
+                        initData.GetType().FullName),
+                    nameof(initData));
+            }
+
+            return detail;
+        }
     }
 }
